One log entry that fails while it is being serialized can ruin everything logged after it. The XML writer stays stuck where the failure left it, so later entries either come out with stray markup in front of them or are refused altogether until the process restarts.

A failed entry should cost only itself. The caller must still get the original exception, nothing of the failed entry may reach the appender, and the next entry must be written normally inside Log. A disposed formatter must stay unusable. It is acceptable for disposing to wait for a write in progress.

The formatter keeps a single XmlWriter for its whole life. The constructor creates it, writes the declaration and the Log start element through it, and keeps those bytes as the header. From then on Write hands the same writer to every packet, flushes it and passes the buffer to the appender. That works only as long as each packet leaves the writer exactly where it found it, directly inside Log.

Nothing enforces that when Serialize throws. The exception leaves Write before the appender is called, so the half-written bytes are never delivered, and the buffer is truncated for the next packet. But truncating the buffer only resets bytes. The writer has its own memory of open elements, an unfinished start tag or an error state, and none of that goes away.

Take a packet that calls WriteStartElement("Entry") and then throws from its own code, followed by a packet that should produce <Entry>ok</Entry>. Under the present lines the writer still believes the first start tag is open, so it closes it before starting the second element. The appender receives ><Entry>ok</Entry>, with a stray bracket at the front, and the writer stays one level deeper than it should be. Each further failure of this kind adds another level.

The second case is worse. If a packet passes text with a lone high surrogate such as \uD83D to WriteString, the writer itself throws an ArgumentException and moves to its error state. After that, every attempt to start an element on it throws InvalidOperationException, however sound the next packet is. A message cut in the middle of an emoji is enough to cause this. XmlLogger holds one formatter and sends its LogEntry objects through it, so a single bad message silences that logger for good.

The cure is to treat the writer as replaceable. When Serialize or the flush after it throws, I create a new writer over the same buffer with the same settings, put it back inside an open Log element, and rethrow with a bare throw so that the caller sees the same exception as today. In both examples the next packet then gives <Entry>ok</Entry> and nothing else.

I considered creating a writer for every packet, which would remove the shared state entirely. It would also pay for a new writer on every entry, and entries would no longer be written as children of Log, which is the arrangement this class is built on. Trying to repair the old writer by closing its open elements is no better: a writer in the error state accepts no such calls, and the depth to unwind to is not something XmlWriter exposes. Replacing it only on failure leaves the normal path as it is.

Getting the new writer to the right position means writing the Log start again. I would rather run the same code as the constructor than keep a shorter copy that could drift from it, so the header method becomes one that only writes, and the constructor takes the copy of the bytes itself. This requires the header text to be kept in a field, along with the settings. The stored header array is still built once, and the appender still gets it through the same delegate. The repeated start element stays out of the log because the next Write clears the buffer before serializing.

The byte order mark needs a thought, since the settings use Encoding.UTF8 and a fresh writer on an empty stream may queue a preamble. The header method begins with ClearBuffer, which already deals with this for the first writer, and the replacement goes through the same call. So no mark should turn up in the middle of a log after a recovery.

I drop the failed writer without disposing it. Disposing would flush its leftover characters into the shared buffer, and closing a writer in an arbitrary state might throw and hide the exception that matters. It owns nothing but managed memory, and it does not own the stream, so letting it go is harmless.

Recovery must not bring a disposed formatter back to life. Today a write after Dispose meets a closed writer, and a packet that tries to write an element gets an InvalidOperationException every time. If the recovery ran there too, the first such write would fail but the next would succeed and be sent to an appender that is already disposed. A flag set in Dispose stops that: the closed writer stays in place and later writes keep failing as they do now.

Because the writer field can now change, Dispose has to read it under the same lock as Write, or it could close the old writer just as a new one takes its place. The one visible consequence is that Dispose may wait for a write in progress. I keep the appender's disposal first and outside the lock, so the order stays the same and an appender that waits on its own threads while shutting down is not made to do so with our lock held. An exception from the appender's Write needs no recovery, because by then the packet has been serialized and the writer is back inside Log.

Tests should use a recording appender and small fake packets. One packet throws with a start tag open, another inside an attribute, and a third writes a lone surrogate; in each case the test checks that the original exception arrives, that the appender was not called for it, and that the next packet's bytes equal those from a formatter that never failed. Two failures in a row should behave the same way. The header should be compared before and after a recovery, with and without header text. A last test disposes the formatter, writes twice, and expects both writes to throw.

@@ -2,7 +2,8 @@
  * Serializes each packet into one reusable memory buffer and hands the bytes to an ILogAppender,
  * together with a delegate that supplies the header. The header is built once: an XML declaration
  * plus a Log start element that is never closed. Every later entry is therefore written as a child
- * of that element.
+ * of that element. When a packet fails to serialize, the writer is replaced by a fresh one that is
+ * brought back to the same place inside Log, so the failure costs only that one entry.
  */
 using System;
 using System.IO;
@@ -15,9 +16,14 @@
 	{
 		private readonly MemoryStream _buffer;
 		private readonly ILogAppender _appender;
-		private readonly XmlWriter _writer;
+		// Not readonly: a packet that fails to serialize causes the writer to be replaced. After
+		// construction it is only used under _lockObj.
+		private XmlWriter _writer;
+		private readonly XmlWriterSettings _settings;
 		private readonly byte[] _header;
 		private readonly string _machineName;
+		private readonly string? _logHeader;
+		private bool _disposed;
 		private readonly object _lockObj = new object();
 
 		public LogXmlFormatter(ILogAppender appender, string? machineName = null, string? logHeader = null)
@@ -32,7 +38,7 @@
 				// Fragment conformance lets the declaration and the separate entries be written
 				// piece by piece. With WriteEndDocumentOnClose set to false, disposing the writer
 				// does not close the open Log element.
-				var settings = new XmlWriterSettings
+				_settings = new XmlWriterSettings
 				{
 					Indent = false,
 					Encoding = Encoding.UTF8,
@@ -42,8 +48,12 @@
 				};
 #pragma warning restore CS0618
 
-				_writer = XmlWriter.Create(_buffer, settings);
-				_header = WriteHeaderBuffer(logHeader);
+				_logHeader = logHeader;
+				_writer = XmlWriter.Create(_buffer, _settings);
+				WriteLogStart();
+				// ToArray copies the bytes, because the buffer is truncated and reused for every
+				// packet.
+				_header = GetBuffer().ToArray();
 			}
 			catch
 			{
@@ -57,7 +67,12 @@
 		public void Dispose()
 		{
 			_appender.Dispose();
-			_writer.Dispose();
+			// The lock keeps a failing Write from swapping the writer while it is being closed.
+			lock (_lockObj)
+			{
+				_disposed = true;
+				_writer.Dispose();
+			}
 		}
 
 
@@ -71,26 +86,48 @@
 				// segment passed to the appender points into the buffer itself, so it is valid
 				// only until the next Write.
 				ClearBuffer();
-				packet.Serialize(_writer);
-				_writer.Flush();
+				try
+				{
+					packet.Serialize(_writer);
+					_writer.Flush();
+				}
+				catch
+				{
+					// The writer may be left inside an open element or in its error state, and
+					// clearing the buffer does not undo that.
+					ResetWriter();
+					throw;
+				}
+
 				_appender.Write(GetBuffer(), () => new ArraySegment<byte>(_header));
 			}
 		}
 
-		private byte[] WriteHeaderBuffer(string? logHeader = null)
+		private void ResetWriter()
+		{
+			// A disposed formatter keeps its closed writer, so that later writes go on failing.
+			if (_disposed)
+				return;
+
+			// The failed writer is dropped without disposing it. It owns nothing but its pending
+			// characters, and closing it would push those into the shared buffer.
+			_writer = XmlWriter.Create(_buffer, _settings);
+			// This only puts the new writer inside an open Log element. The bytes never reach the
+			// appender, because the next Write clears the buffer first.
+			WriteLogStart();
+		}
+
+		private void WriteLogStart()
 		{
 			ClearBuffer();
 			_writer.WriteProcessingInstruction("xml", $"version=\"1.0\" encoding=\"{_writer.Settings.Encoding.WebName}\"");
 			_writer.WriteWhitespace(Environment.NewLine);
 			_writer.WriteStartElement("Log");
 			_writer.WriteAttributeString("host", _machineName);
-			if (logHeader != null)
-				_writer.WriteAttributeString("header", logHeader);
+			if (_logHeader != null)
+				_writer.WriteAttributeString("header", _logHeader);
 
 			_writer.WriteWhitespace(Environment.NewLine);
-			// ToArray copies the bytes, because the buffer is truncated and reused for every
-			// packet.
-			return GetBuffer().ToArray();
 		}
 
 		private void ClearBuffer()
